Enemies that play their entrance rise before a player exists never recover. They are pushed two units into the ground with their collider and behaviour switched off, and because no tween starts, nothing ever switches them back on. They sit underground, inert and untouchable. Enemies destroyed during the rise or the short settle delay can also have a pending callback fire on a dead object. The entrance should always complete once a player is available, should be cleaned up safely if the enemy goes away, and its depth and timings should be tunable per enemy.

The entrance in `StartAnimation` does three things up front. It disables the root collider, sets `enabled = false` so that `Update` and `LateUpdate` stop running, and moves the enemy down by `Vector3.up * 2f`. Only after that does it check `GameController.Instance.player`. If a player exists, it starts a `DOMoveY` tween to the player's y plus `offset.y`, lasting `Random.Range(1f, 2f)` seconds with `Ease.OutBounce`. On completion, a `DOVirtual.DelayedCall(0.5f, ...)` turns the collider and the component back on. If there is no player, nothing is scheduled. The existing comment even says the enemy "stays disabled".

That missing-player branch is a dead end. Nothing else in this class re-enables the component. With the component disabled, `Update` never runs perception or the behaviour tree, and `LateUpdate` never snaps the height. With the collider off, nothing can touch or hit the enemy. Take an enemy placed at y = 1 with `offset.y = 1` in a scene where the player is spawned a moment later. Today it ends at y = -1, frozen for the rest of the level. I want the same enemy to wait at y = -1 until the player appears, say at y = 5, and then bounce up to y = 6 and come alive 0.5 seconds after landing.

The target height depends on the player, so the rise cannot start until a player exists. I considered snapping the enemy straight to its final height without animation when there is no player. That fails for two reasons. There is no target y to snap to, and it would skip the settle delay that keeps the enemy from acting the instant it appears. Waiting is the honest fix. A coroutine that yields one frame at a time until `GameController.Instance.player` is non-null, and then starts the rise, is the simplest way to wait. Coroutines keep running on a MonoBehaviour whose `enabled` flag is false, as long as the GameObject is active, so the `enabled = false` at the top of the entrance does not stop the wait. The file has no `System.Collections` import yet, and `IEnumerator` needs one.

I split the work into three steps. `StartAnimation` keeps the setup and decides whether to rise now or wait. A rise helper builds the tween from the player's current y. A finishing helper re-enables the collider and the component. The rise helper is called either directly or from the coroutine, so both paths share one tween setup. The player check runs in the same frame as the height read, so the player reference is valid when the target y is computed.

The second weakness is lifetime. Neither the tween nor the delayed call is stored. If the enemy is destroyed mid-rise, for example by a level reset or an instant kill from some other system, the `OnComplete` lambda can still run and schedule the delayed call. That call then runs `GetComponent<Collider>()` on a destroyed component, which Unity reports as a missing reference. I keep both handles in private `Tween` fields and kill them in `OnDestroy`. Each handle is cleared when its stage finishes, so `OnDestroy` only kills what is still pending. The null checks are there because the handles really are null outside the entrance, not as a general guard.

DOTween does offer ways to bind a tween's life to a GameObject. I prefer explicit kills because they rely only on `Kill`, which every DOTween version has, and they make the cleanup visible in this class. The coroutine needs no handling of its own, since Unity stops coroutines when the object is destroyed.

I make `OnDestroy` `public virtual`, matching how `Start`, `Update` and `OnCollisionEnter` are exposed for subclasses. A subclass that needs its own teardown can override it and call the base. One thing still needs checking: whether any existing subclass already declares its own `OnDestroy`. If one does, it probably hides this one, and the compiler will warn about it. That subclass should then become an override that calls `base.OnDestroy()`, or the tween cleanup will silently not run for it.

The hard-coded numbers become serialized fields under a new "Spawn animation" header: `spawnDepth`, `spawnMinDuration`, `spawnMaxDuration` and `spawnSettleDelay`. Their defaults are 2, 1, 2 and 0.5, so every prefab that never touches them keeps today's motion exactly. An enemy placed at y = 1 next to a player at y = 0 with `offset.y = 1` still drops to y = -1, still bounces back to y = 1 over between 1 and 2 seconds, and still gains control half a second later.

Designers can now enter an inverted or negative range, so the rise helper clamps it. The minimum is kept at zero or above, and the maximum is kept at least as large as the minimum. A minimum of 3 and a maximum of 1 therefore gives a fixed 3 second rise rather than a value between two bounds in the wrong order.

I do not clamp the depth. A negative depth would make the enemy drop into place from above, which is a plausible effect someone might want. I also leave the settle delay unclamped. A zero delay simply hands control back right after landing.

I also expose a read-only `IsSpawning` flag. It is set at the start of the entrance and cleared in the finishing helper. `EnemyCharacter` and the hub tests can then tell an enemy that is still rising apart from one that is disabled for some other reason. It is not serialized, and it defaults to false, which is also the correct value for enemies with `startAnimation` off.

The comments inside the old entrance need updating. The depth is no longer a literal 2, and the enemy no longer stays disabled when there is no player. The new comments describe the waiting path and the configurable delay instead. The `LateUpdate` comment about pausing the height snap is still true, because `enabled` is still false for the whole entrance.

Several things stay as they are. The root collider is still the only one disabled. The enemy still does not react to hits while rising, because its collider is off. The rise still reads the player's y once, at the moment it starts. If the player moves vertically during the bounce, the enemy lands at the old target, and the first `LateUpdate` after re-enabling corrects it, as it does today. If the player never appears, the enemy waits underground indefinitely. That is still inert, but it now recovers the moment a player shows up instead of being lost for good.

A test should cover the recovery path. Spawn an enemy with `startAnimation` on and no player. Step a few frames and assert that `IsSpawning` is true and the component is disabled. Then assign a player, advance past the maximum duration plus the settle delay, and assert that the collider and the component are enabled, `IsSpawning` is false, and the height equals the player's y plus `offset.y`. A second test should destroy an enemy halfway through the rise, advance time past the settle delay, and assert that no exception is logged. A third, using the defaults with a player present from the start, should pin down that the enemy begins two units below its placement and finishes within 2.5 seconds.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 
@@ -21,6 +22,21 @@
 
     public Vector3 offset;
 
+    [Header("Spawn animation")]
+    [Tooltip("How far below its final height the enemy starts when rising out of the ground.")]
+    public float spawnDepth = 2f;
+    [Tooltip("The rise lasts a random time between these two values, in seconds.")]
+    public float spawnMinDuration = 1f;
+    public float spawnMaxDuration = 2f;
+    [Tooltip("Seconds the enemy waits after landing before it can act and be touched.")]
+    public float spawnSettleDelay = 0.5f;
+
+    // True from the start of the entrance until the enemy regains control.
+    public bool IsSpawning { get; private set; }
+
+    private Tween spawnTween;
+    private Tween spawnSettleCall;
+
     private List<EnemyCharacter> allies = new List<EnemyCharacter>();
 
     public virtual void Start()
@@ -61,6 +77,21 @@
         if (GameController.Instance.player != null)
         {
             transform.position = new Vector3(transform.position.x, GameController.Instance.player.transform.position.y + offset.y, transform.position.z);
+        }
+    }
+
+    public virtual void OnDestroy()
+    {
+        // A pending rise or settle callback would otherwise touch this object after it is gone.
+        if (spawnTween != null)
+        {
+            spawnTween.Kill();
+            spawnTween = null;
+        }
+        if (spawnSettleCall != null)
+        {
+            spawnSettleCall.Kill();
+            spawnSettleCall = null;
         }
     }
 
@@ -163,24 +194,54 @@
 
     private void StartAnimation()
     {
-        // Collider and component stay off while the enemy rises from 2 units below; Update and
-        // LateUpdate are paused so the height snap can't fight the tween.
+        // Collider and component stay off while the enemy rises from spawnDepth units below;
+        // Update and LateUpdate are paused so the height snap can't fight the tween.
+        IsSpawning = true;
         GetComponent<Collider>().enabled = false;
         enabled = false;
-        transform.position = transform.position - Vector3.up * 2f;
+        transform.position = transform.position - Vector3.up * spawnDepth;
         if (GameController.Instance.player != null)
         {
-            transform.DOMoveY(GameController.Instance.player.transform.position.y + offset.y, Random.Range(1f, 2f), false).SetEase(Ease.OutBounce).OnComplete(() =>
-            {
-                // Control returns 0.5s after the 1 to 2 second bounce. Without a player no tween
-                // starts, so the enemy stays disabled.
-                DOVirtual.DelayedCall(0.5f, () =>
-                {
-                    GetComponent<Collider>().enabled = true;
-                    enabled = true;
-                });
-            });
-        }
+            RiseFromGround();
+        }
+        else
+        {
+            // The target height depends on the player, so the enemy waits underground until one
+            // exists instead of staying disabled for good.
+            StartCoroutine(WaitForPlayerThenRise());
+        }
+    }
+
+    private IEnumerator WaitForPlayerThenRise()
+    {
+        // Coroutines keep running while this component is disabled, as long as the object is
+        // active.
+        while (GameController.Instance.player == null)
+        {
+            yield return null;
+        }
+        RiseFromGround();
+    }
+
+    private void RiseFromGround()
+    {
+        float minDuration = Mathf.Max(0f, spawnMinDuration);
+        float maxDuration = Mathf.Max(minDuration, spawnMaxDuration);
+        float targetY = GameController.Instance.player.transform.position.y + offset.y;
+        spawnTween = transform.DOMoveY(targetY, Random.Range(minDuration, maxDuration), false).SetEase(Ease.OutBounce).OnComplete(() =>
+        {
+            spawnTween = null;
+            // Control returns spawnSettleDelay seconds after the bounce.
+            spawnSettleCall = DOVirtual.DelayedCall(spawnSettleDelay, FinishSpawn);
+        });
+    }
+
+    private void FinishSpawn()
+    {
+        spawnSettleCall = null;
+        IsSpawning = false;
+        GetComponent<Collider>().enabled = true;
+        enabled = true;
     }
 
     public enum StateAI { idle, attack };
